When an importer form with pending changes is closed, it asks only "¿Desea guardar los cambios?". The user has to remember what was touched, and a wrong "No" loses the work. The question should also name the fields whose value differs from what the form showed once loaded. Advantages, templates and gross income conditions have their own editors, so they should be named as reviewed whenever their editor marks the form as changed. If nothing can be named, the question stays as it is today. When the question appears, and what each answer does, must not change.

The closing handler asks its question when `huboCambios` is set, the close comes from the user and no dialog result has been chosen yet. The text it shows is a fixed string, "¿Desea guardar los cambios?", with Yes and No buttons. Nothing in it depends on what happened in the form, so a person who ticked one checkbox sees the same words as one who filled in half the record.

The cause is that the form remembers only a single boolean. The three editor buttons I am looking at each end by setting `huboCambios` to true, and `EventoHuboCambios` does the same. By the time the question appears, the flag says that something happened but not what. To name the changes, the form needs a reference point to compare against, plus some memory of which editors were used.

For ordinary fields I compare values instead of recording events. Recording a name each time a control raises a change would list a field that was altered and then put back. It would also depend on every control being wired to a handler, which is decided elsewhere. A comparison at closing time needs no wiring and gives the right answer for a value that returns to where it began.

The reference point has to be taken in the load routine, after the controls hold their loaded values and next to the line that resets `huboCambios`. Earlier than that, the form's own filling would look like user input. The new `valoresIniciales` dictionary therefore gets its content just before the flag is cleared. It starts as an empty dictionary, not null, and a label missing from it is never reported, so a close before loading finishes cannot fail or invent changes.

The advantages, templates and gross income conditions are different. Their editors hand back collections of objects, and I have no sure way from here to tell whether two such objects hold the same data. The advantages and templates handlers set the flag whatever the user did inside the editor, while the gross income one sets it only on OK. Claiming that these sections changed would sometimes be false, so I word them as "(revisadas)" or "(revisada)", which is exactly what the form knows.

`MarcarSeccionRevisada` replaces the bare flag assignment in those three handlers. It still sets `huboCambios` on every call, so the form becomes dirty in the same situations as before. It stores a section name only once, so opening the advantages editor three times yields one line in the question and not three.

The stamp addresses also have an editor, but they are a list of plain strings. I can join them into one text and compare that like any other field. Because the starting point is a joined string and not the list itself, it stays correct even if the editor works directly on the list it receives. Opening that editor without altering an address therefore adds nothing to the question.

Each reduction counts as one entry, not four. When its checkbox is unticked, its summary is empty whatever the boxes beneath still contain, because an unticked reduction is probably stored as no reduction at all. Ticking IVA and then unticking it brings the summary back to its starting value, while changing only the expiry of a ticked reduction is reported as "Reducción de IVA".

Comparing raw text would produce false positives, so I normalise first. Surrounding spaces are trimmed and null counts as empty. Percentages that parse are rewritten without trailing zeros, so 10 and 10 with two zero decimals are equal under the current culture. Text that does not parse is compared as typed, which matters because the question can appear while a box still holds something invalid.

Take an importer loaded with the telephone 4321 and no IVA reduction. The user types 4322, opens the advantages editor, returns and closes the window. Today the message is the single line "¿Desea guardar los cambios?". With the new code, that line is followed by a blank line, "Cambios pendientes:", "- Teléfono" and "- Ventajas (revisadas)".

Now take the same importer where the user only ticks the IVA checkbox and unticks it again. The flag is set by then, so the question appears today and will still appear. The IVA summary is empty at load and empty at closing, and no section was reviewed, so the list has no entries and `PreguntaGuardarCambios` returns the bare question. I considered skipping the question in that case, but that would change when the form asks, which is a separate decision.

For the same reason I leave the condition in the closing handler alone. The comparison could now find a typed change even when the flag is not set, and it is tempting to use it as a second trigger. The header comment says that the flag decides whether closing asks, and I keep that true. I only add to that comment that the question names what differs.

When a new importer is being created, the starting values are mostly empty, along with whatever defaults loading puts in place. The list then names the fields the user has filled in, which is also useful before discarding a half-written record. The order follows the order in which the fields are gathered, with reviewed sections at the end, so the message reads the same way every time.

A test should pin down the text returned for four states: nothing different, one text field changed, a percentage retyped with extra zeros, and a section reviewed twice. The first and third must give the original question alone, the second must name exactly one field, and the last must name the section once. It is also worth checking by hand that answering Yes with an invalid field still keeps the form open and that answering No still closes it, since only the message argument of that call differs.

@@ -5,7 +5,8 @@
  * from the controls and the form's side fields. ImportadorForm_Load fills the controls, fetching
  * advantages and templates first when editing. Guardar runs every Validating handler through
  * ValidateChildren and checks for a duplicate CUIT when creating. The huboCambios flag, set by the
- * editor buttons and checkbox handlers, decides whether closing asks to save.
+ * editor buttons and checkbox handlers, decides whether closing asks to save; the question names
+ * the fields that differ from what Load showed and the sections whose editor was used.
  */
 using Privenex.Zaltano4.Entidades;
 using Privenex.Zaltano4.DA;
@@ -43,6 +44,16 @@
 		/// updates.
 		/// </summary>
 		bool huboCambios;
+		/// <summary>
+		/// Value of each field as Load left it, by the label shown to the user. Empty until Load
+		/// finishes; PreguntaGuardarCambios compares the current values against it.
+		/// </summary>
+		Dictionary<string, string> valoresIniciales = new Dictionary<string, string>();
+		/// <summary>
+		/// Sections whose own editor was used. Their contents are not compared, so they are shown
+		/// as reviewed and not as changed.
+		/// </summary>
+		readonly List<string> seccionesRevisadas = new List<string>();
 		string numeroInscripcion;
 		List<JurisdiccionIngresosBrutosImportador> jurisdicciones;
 		/// <summary>
@@ -348,6 +359,9 @@
 				}
 
 				txtCuit.Focus();
+				// Taken once every control holds its loaded value, so later differences are the
+				// user's.
+				valoresIniciales = ValoresActuales().ToDictionary(v => v.Key, v => v.Value);
 				// Reset last, so none of the programmatic updates above count as user changes.
 				huboCambios = false;
 			}, "Error al cargar importador", () => { huboCambios = false; Close(); });
@@ -575,7 +589,7 @@
 				convenioMultilateral = ConvenioMultilateral;
 				numeroInscripcion = NumeroInscripcionIngresosBrutos;
 				jurisdicciones = Jurisdicciones;
-				huboCambios = true;
+				MarcarSeccionRevisada("Condición de ingresos brutos (revisada)");
 			}
 		}
 
@@ -747,7 +761,7 @@
 		private void btnVentajas_Click(object sender, EventArgs e)
 		{
 			ventajas = ListadoVentajasImportadorForm.Mostrar(txtNombre.Text?.Trim(), ventajas).ToList();
-			huboCambios = true;
+			MarcarSeccionRevisada("Ventajas (revisadas)");
 		}
 
 		/// <summary>
@@ -797,7 +811,7 @@
         private void btnPlantillas_Click(object sender, EventArgs e)
         {
             plantillas = ListadoPlantillasImportadorForm.Mostrar(txtNombre.Text?.Trim(), plantillas).ToList();
-            huboCambios = true;
+            MarcarSeccionRevisada("Plantillas (revisadas)");
         }
 
 		/// <summary>
@@ -810,7 +824,7 @@
 		{
 			if(huboCambios && e.CloseReason == CloseReason.UserClosing && DialogResult == DialogResult.None)
 			{
-				if (MessageBox.Show("¿Desea guardar los cambios?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+				if (MessageBox.Show(PreguntaGuardarCambios(), "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 				{
 					// On success Guardar has set DialogResult to OK and the close goes ahead; on
 					// failure it is cancelled.
@@ -836,6 +850,100 @@
 		}
 
 		/// <summary>
+		/// Marks the form dirty and remembers the section, once, for the closing question.
+		/// </summary>
+		void MarcarSeccionRevisada(string seccion)
+		{
+			if (!seccionesRevisadas.Contains(seccion))
+			{
+				seccionesRevisadas.Add(seccion);
+			}
+
+			huboCambios = true;
+		}
+
+		/// <summary>
+		/// Builds the closing question. Below it come the fields that differ from their loaded
+		/// value and then the reviewed sections; with neither, only the question is returned.
+		/// </summary>
+		string PreguntaGuardarCambios()
+		{
+			const string pregunta = "¿Desea guardar los cambios?";
+
+			List<string> pendientes = new List<string>();
+			foreach (KeyValuePair<string, string> actual in ValoresActuales())
+			{
+				if (valoresIniciales.TryGetValue(actual.Key, out string inicial) && inicial != actual.Value)
+				{
+					pendientes.Add(actual.Key);
+				}
+			}
+
+			pendientes.AddRange(seccionesRevisadas);
+
+			if (pendientes.Count == 0)
+			{
+				return pregunta;
+			}
+
+			return pregunta + Environment.NewLine + Environment.NewLine
+				+ "Cambios pendientes:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, pendientes.Select(p => "- " + p));
+		}
+
+		/// <summary>
+		/// Label and normalized value of every field that can be compared, in the order in which
+		/// the closing question names them.
+		/// </summary>
+		List<KeyValuePair<string, string>> ValoresActuales()
+		{
+			return new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>("CUIT", NormalizarTexto(txtCuit.Text)),
+				new KeyValuePair<string, string>("Nombre", NormalizarTexto(txtNombre.Text)),
+				new KeyValuePair<string, string>("Domicilio", NormalizarTexto(txtDomicilio.Text)),
+				new KeyValuePair<string, string>("Localidad", NormalizarTexto(txtLocalidad.Text)),
+				new KeyValuePair<string, string>("Email", NormalizarTexto(txtEmail.Text)),
+				new KeyValuePair<string, string>("Código postal", NormalizarTexto(txtCodigoPostal.Text)),
+				new KeyValuePair<string, string>("Teléfono", NormalizarTexto(txtTelefono.Text)),
+				new KeyValuePair<string, string>("Tipo de responsable", NormalizarTexto((string)cboTipoResponable.SelectedValue)),
+				new KeyValuePair<string, string>("Inicio de actividad", NormalizarTexto(dateFechaInicioActividad.Text)),
+				new KeyValuePair<string, string>("IVA inscripto", NormalizarTexto((string)cboIvaInscripto.SelectedValue)),
+				new KeyValuePair<string, string>("Reducción de IVA", ResumenReduccion(checkTieneReduccionIVA.Checked, txtPorcentajeReduccionIVA.Text, txtPorcentajeReduccionIVATemporal.Text, dateVencimientoReduccionIVA.Text)),
+				new KeyValuePair<string, string>("Reducción de Ganancias", ResumenReduccion(checkTieneReduccionGanancias.Checked, txtPorcentajeReduccionGanancias.Text, txtPorcentajeReduccionGananciasTemporal.Text, dateVencimientoReduccionGanancias.Text)),
+				new KeyValuePair<string, string>("Porcentaje de ingresos brutos", NormalizarPorcentaje(txtPorcentajeIngresosBrutos.Text)),
+				new KeyValuePair<string, string>("Domicilios de estampillado", string.Join(Environment.NewLine, domiciliosEstampillado))
+			};
+		}
+
+		/// <summary>
+		/// An unticked reduction is always empty, whatever its disabled inputs still contain.
+		/// </summary>
+		static string ResumenReduccion(bool tieneReduccion, string porcentaje, string porcentajeTemporal, string vencimiento)
+		{
+			if (!tieneReduccion)
+			{
+				return "";
+			}
+
+			return string.Join("|", NormalizarPorcentaje(porcentaje), NormalizarPorcentaje(porcentajeTemporal), NormalizarTexto(vencimiento));
+		}
+
+		static string NormalizarTexto(string texto)
+		{
+			return texto?.Trim() ?? "";
+		}
+
+		/// <summary>
+		/// Drops trailing zeros, so the same number typed in another way is not a change. Text that
+		/// is not a number is compared as typed.
+		/// </summary>
+		static string NormalizarPorcentaje(string texto)
+		{
+			return decimal.TryParse(texto, out decimal valor) ? valor.ToString("G29") : NormalizarTexto(texto);
+		}
+
+		/// <summary>
 		/// The empty-key first item of listaIvaInscripto fails here, so saving needs one of the
 		/// other options.
 		/// </summary>
